When the selected quest tab holds no quests, the panel shows only an empty list, with nothing to say that the tab is empty. Each tab should be able to show its own "no quests" hint when empty, and hide it once it has quests again.

Init splits the current quest list by TaskData.Type. Type 2 quests go into `first`, which is the tab whose badge is m_oneNew. Every other type goes into `second`, the tab whose badge is m_twoNew. Init then picks one of the two lists as m_currentTask, sorts it and sets the wrap range. If the chosen list is empty, m_currentTask.Count is 0, so minIndex becomes 1 and maxIndex stays 0. OnTaskInitaliszeItem then computes trueIndex 0 for realIndex 0, and `0 < 0` is false, so that row is hidden. The player sees a blank panel and cannot tell whether the tab is empty or the list failed to load.

Init is the one place every path goes through. Awake calls it, both Refresh overloads call it, and OnEnable calls it through Refresh. So the hint's visibility belongs in Init, right after m_currentTask is chosen and sorted. I give each tab its own optional hint object, m_EmptyTipOne for the type 2 tab and m_EmptyTipTwo for the other, following the one/two naming of the badges. The two tabs are different kinds of quests, so each can have its own wording. I considered one shared object, but it would force the same text on both tabs. Driving the hint from the row handler would also be wrong, because rows are only placed when the wrap content wraps, so the hint would flicker or lag.

Both fields are optional Inspector slots, so each is only touched when assigned. A panel that sets neither behaves exactly as today. The hint for the tab not shown is always hidden, so switching from an empty tab to a filled one leaves no stale hint behind. The wrap range and the row handling are not changed. A test should check three things: an empty selected tab shows its hint, a non-empty tab hides both hints, and the other tab's hint stays hidden in either case.

Example: Init(2) with no type 2 quests and three other quests. Today the panel is blank. Afterwards m_EmptyTipOne is shown and m_EmptyTipTwo is hidden. Refresh(1) then selects the three other quests, giving minIndex -2, and both hints are hidden.

@@ -20,6 +20,14 @@
     /// Remembers the last tab so the parameterless Refresh rebuilds the same one.
     /// </summary>
     private int taskTypeTemp=-1;
+    /// <summary>
+    /// Optional hint shown when the type 2 tab holds no quests. Left unassigned, nothing extra is shown.
+    /// </summary>
+    public GameObject m_EmptyTipOne;
+    /// <summary>
+    /// Optional hint shown when the other tab holds no quests. Left unassigned, nothing extra is shown.
+    /// </summary>
+    public GameObject m_EmptyTipTwo;
    
     List<Quest> m_currentTask;
 	void Start () 
@@ -101,6 +109,16 @@
         }
 
         TaskSort();
+        // Only the hint of the shown tab can be visible, and only while that tab is empty.
+        bool isEmpty = m_currentTask.Count == 0;
+        if (m_EmptyTipOne != null)
+        {
+            m_EmptyTipOne.SetActive(isEmpty && taskType == 2);
+        }
+        if (m_EmptyTipTwo != null)
+        {
+            m_EmptyTipTwo.SetActive(isEmpty && taskType != 2);
+        }
         // Rows count downward from 0, so 5 quests give minIndex -4 and maxIndex 0.
         m_WrapContent.minIndex = -m_currentTask.Count + 1;
         m_WrapContent.maxIndex = 0;
